Every fire rain drop falls along the same slant at the same speed, and code that creates a drop has no say in it: a velocity set from outside is overwritten on the next tick. Level code should be able to choose a drop's sideways drift and fall speed when creating it, so that showers can vary between places. Drops created as they are today must keep falling exactly as now.

Today Move writes -5.5 into velocity.x and -12 into velocity.y on every tick, and the constructor takes only the level and a start position. A creator therefore cannot influence the path. The obvious workaround, assigning velocity on the new object, does not help either, because Move replaces both components before it checks for an obstacle and calls FixedUpdateMovement. The two numbers also stand as bare literals inside Move, so nothing outside can refer to the normal slant when it wants to vary it slightly.

I want the choice to belong to the individual drop and to be fixed when it is created. The simplest alternative is to assign velocity once in the constructor and drop the reset from Move, but the reset is deliberate: its comment says the drop moves the same way whatever its velocity was before. Other movement code may well alter velocity, so I keep the per-tick reset and only change where its values come from. Two private fields hold them, and a second constructor fills them in.

The existing three-argument constructor stays and passes the present numbers on as named constants. FireRainGeneratorModel creates its drops with level, x and -1.5f, so that call still compiles and its drops still get -5.5 and -12 each tick. I prefer an overload to optional parameters because it leaves the existing signature as it is. The fall is passed as a positive speed and negated in Move, which reads more naturally than a negative vertical velocity and makes it harder to send a drop upwards by mistake. Drift keeps its sign, since both directions make sense for it.

For example, a drop made with drift 0 and fall speed 12 should come straight down. Under the present lines the closest attempt, setting velocity.x to 0 after construction, ends up at -5.5 on the next Move. With the new constructor, Move sets 0 and -12 every tick. A drift of 3 with a fall speed of 8 gives 3 and -8, a gentler fall to the right. The three-argument form gives -5.5 and -12 before and after.

A fall speed of zero or less would leave a drop hovering or rising, so it might never meet a tile and splat. I state the requirement in the constructor's comment and do not clamp silently, because a clamp would hide a wrong value in level code. A very high speed could probably carry a drop past a thin tile between two obstacle checks, which still has to be checked before anyone uses extreme values. The file's opening comment speaks of a fixed diagonal velocity, so it needs rewording too. A test should pin the default pair for the three-argument form, a custom pair for the new one, and that a velocity altered between ticks is restored by the next Move.

@@ -1,5 +1,5 @@
 /*
- * Simulates one falling fire drop: Move forces a fixed diagonal velocity every tick, starts its
+ * Simulates one falling fire drop: Move forces its drift and fall speed every tick, starts its
  * sound once through the view's audio source, and splats on the first tile obstacle, scattering
  * firesparks and removing itself. Contact with Chris splats it too; a defensive Pow removes it at
  * once, while any other Pow arms FramesTilDead so the next Move removes it without sparks. Its own
@@ -16,15 +16,34 @@
 {
     public const float FIRE_RAIN_WIDTH = 0.3f;
     public const float FIRE_RAIN_HEIGHT = 0.3f;
+    /// <summary>
+    /// Drift and fall speed of a drop whose creator does not choose its own.
+    /// </summary>
+    public const float FIRE_RAIN_DRIFT = -5.5f;
+    public const float FIRE_RAIN_FALL_SPEED = 12f;
     private int FramesTilDead;
     /// <summary>
     /// Keeps the sound to the first Move; it reads the view's audio source, so Draw must have run
     /// by then.
     /// </summary>
     private bool playedSound;
-
-    public FireRainModel(LevelModel level, float startX, float startY) : base(level, startX, startY)
-    {
+    private readonly float drift;
+    private readonly float fallSpeed;
+
+    public FireRainModel(LevelModel level, float startX, float startY)
+        : this(level, startX, startY, FIRE_RAIN_DRIFT, FIRE_RAIN_FALL_SPEED)
+    {
+    }
+
+    /// <summary>
+    /// Creates a drop with its own path. A negative drift moves it left, a positive one right.
+    /// fallSpeed is the downward speed and must be above zero, or the drop never comes down.
+    /// </summary>
+    public FireRainModel(LevelModel level, float startX, float startY, float drift, float fallSpeed)
+        : base(level, startX, startY)
+    {
+        this.drift = drift;
+        this.fallSpeed = fallSpeed;
         this.dead = false;
         this.type = "fire_rain";
         this.shadowScale = 0.0f;
@@ -69,10 +88,10 @@
             base.Deactivate();
             this.level.RemoveMonster(this);
         }
-        // Reset every tick, so the drop always moves 5.5 to the left and 12 down whatever its
-        // velocity was before.
-        this.velocity.x = -5.5f;
-        this.velocity.y = -12f;
+        // Reset every tick, so the drop keeps the drift and fall speed it was created with
+        // whatever its velocity was before.
+        this.velocity.x = this.drift;
+        this.velocity.y = -this.fallSpeed;
 
         if (this.level.tiles.getObstacle(this.position.x, this.position.y, true, true, false))
             this.Splat();
